When saving a house type fails and the rollback then fails too, the caller only gets the rollback's error. The error that actually stopped the save is lost, which makes the failure very hard to diagnose. For both adding and modifying, the original error must always reach the caller. If the rollback also fails, the message should name the save and give both failures.

Both catch blocks do the same two things: call oCn.RollBack() and then throw the caught exception e. That works only while RollBack itself succeeds. If it throws, control leaves the catch block at that line, the throw of e is never reached, and the caller receives the rollback's exception with nothing pointing back to e. The two failures probably often come together: a dropped connection breaks the statement and then the rollback, and a transaction that never opened leaves nothing to roll back. There is also a smaller loss. Throwing e by name restarts its stack trace at the catch block, so the frames below the save, where the failure began, disappear.

Suppose a modify of item 5 stops with message A and RollBack then throws message B. Under the present lines the caller sees B alone. Under the new ones it sees 修改户型(HItemID=5)失败：A；回滚也失败：B, and InnerException is the exception that carried A. If instead RollBack succeeds after A, the caller gets the same exception object with message A as it does today, except that its stack trace now reaches down to the call that failed.

I considered swallowing the rollback error and always rethrowing e. That is shorter, but a failed rollback matters in its own right, because the state of the transaction is then uncertain and whoever reads the message should know. Wrapping every failure in a descriptive exception would go too far the other way: code that catches a specific database exception type would stop matching in the ordinary case. So the wrapping is limited to the double failure, where the caller already receives something other than the original error. Since the two catch blocks need identical handling, I put it in one private method, RollBackAfterError, which takes the caught exception and a short description of the save. It returns normally when the rollback works, and the bare throw in each catch block then passes the original on.

A caller can notice two things. In the double failure the exception type becomes plain Exception, where before it was whatever RollBack threw; any code that tests for that type still has to be checked, though relying on it seems unlikely. The rollback's own exception survives only as its message text, because InnerException has room for one and the original cause is the more useful of the two. The description for an add is just 新增户型, without reading the number from the model: if the model itself caused the failure, building the text could throw again and hide the error once more.

Tests should pin down both methods with a connection whose RollBack throws: the message contains both texts and InnerException is the first exception. With a working RollBack, the very same exception instance should come out, unwrapped. A successful save never enters these blocks, so it needs no new case.

@@ -94,8 +94,29 @@
             }
             catch (Exception e)
             {
+                RollBackAfterError(e, "新增户型");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after e stopped a save. When the rollback succeeds this returns, and the
+        /// caller rethrows e. When the rollback fails as well, it throws an exception that names
+        /// the save and both failures, with e as its InnerException, so e is never lost.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="sAction"></param>
+        private void RollBackAfterError(Exception e, string sAction)
+        {
+            try
+            {
                 oCn.RollBack();
-                throw (e);
+            }
+            catch (Exception er)
+            {
+                // BeginTran sits inside the callers' try, so this can also be reached when no
+                // transaction was opened and there was nothing to roll back.
+                throw new Exception(sAction + "失败：" + e.Message + "；回滚也失败：" + er.Message, e);
             }
         }
 		
@@ -139,8 +160,8 @@
 			}
 			catch(Exception e)
 			{
-				oCn.RollBack();
-				throw(e);
+				RollBackAfterError(e, "修改户型(HItemID=" + sItemID + ")");
+				throw;
 			}            
         }
 
